The context agent tool window pane carries a good deal of scaffolding that does nothing. It calls a refresh step with an empty body, overrides a toolbar hook only to forward to the base class, formats a fixed trace message through a culture that cannot affect it, and explains itself in wordy, overlapping comments. A reader has to check each piece to learn that it is inert. Please reduce the pane to what it really does. Behaviour must stay exactly the same: trace text, tab image, caption, hosted control, and the failure under a wrong package.

The pane has a small job: pick a tab image, create one control, hand it to the shell through Window, and set a caption once the window exists. Around that sits code that looks meaningful and is not. OnToolWindowCreated ends by calling RefreshList(this, null), which suggests a list is filled at that point, yet the body of RefreshList is empty. OnToolBarAdded is overridden, which suggests toolbar handling, yet it only calls base.OnToolBarAdded(). The cost is entirely in reading: each of these has to be followed to its end before it can be dismissed.

RefreshList has no access modifier, so it is private, and no other class can bind to it in ordinary code. Its signature has the shape of an event handler, which hints at a subscription that was intended at some point, but an empty handler called by hand with a null argument gives nobody a useful starting point. I prefer to drop both the method and the call. Filling it in would mean inventing behaviour, and keeping it with a comment would only document that nothing happens.

The toolbar override is public, so it needs a little more care. Virtual dispatch through ToolWindowPane reaches the base implementation directly when this class has no override of its own, and a call written against ContextAgentPane still compiles because the inherited member is public. A forwarding override therefore contributes nothing, and its absence cannot be noticed by the shell. Once these two members are gone, the Package Members region holds a single method, so the region markers go as well. The label was misleading anyway, since these are members of the pane and not of a package.

One thing in OnToolWindowCreated looks just as idle and must stay: the cast of this.Package to EcoVsPackage. The local pkg is never read after it is assigned, but the cast has an effect of its own, because it throws InvalidCastException when the pane belongs to some other package, and the comment above it says so. Removing it as an unused variable would turn a failure into silence. I leave the cast, its comment and its position before the caption assignment alone.

The constructor's trace line runs string.Format with CultureInfo.CurrentCulture over a pattern whose only argument is a string. Culture matters for numbers and dates; a string argument is inserted as it is. For a plain ContextAgentPane the present line writes "Entering constructor for class ContextAgentPane." and simple concatenation writes the same characters, full stop included. I keep this.GetType().Name and do not put a literal class name there, because a derived pane would report its own name today and should go on doing so.

The field is declared as System.Windows.Forms.Control and initialised to null, only to be given a ContextAgentControl in the constructor. Declaring it as a read-only ContextAgentControl states what it always holds and makes the compiler guard the claim that Window never returns null once the pane exists. I considered creating the control in the field initialiser, which would be shorter still. That would run it before the base constructor and before the trace line, so a control that depends on that order, or that traces on its own, could behave differently. The assignment stays at the end of the constructor.

The comments get the same treatment. The strip of 16x16 images is described once above the resource ID and again above the index, so one comment can cover both settings: the ID matches the resx file, and the zero-based index chooses an image. With BitmapResourceID 301 and BitmapIndex 1, the tab shows the second image, pixels 16 to 31, before and after. The field comment shrinks to the one fact worth keeping, that ToolWindowPane disposes whatever Window returns, and the class remarks shrink to who provides the frame and who provides the pane.

Two imports lose their purpose. System is probably needed only for the EventArgs in the RefreshList signature, since the Guid attribute comes from System.Runtime.InteropServices, which stays. Microsoft.Win32 serves nothing the pane does. If I am wrong about either, the build says so immediately, with no risk of a quiet change at run time.

A test, if one is wanted, should pin what the shell and a developer can observe: that Window returns the same non-null control on repeated reads, that BitmapResourceID is 301 and BitmapIndex is 1 after construction, and that the trace text matches the sentence above. With an EcoVsPackage behind it, the caption should read ContextAgent after creation; with any other package, InvalidCastException should still surface.

@@ -1,5 +1,3 @@
-using System;
-using Microsoft.Win32;
 using Microsoft.VisualStudio.Shell;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -11,21 +9,15 @@
     /// This class implements the tool window exposed by this package and hosts a user control.
     /// </summary>
     /// <remarks>
-    /// In Visual Studio tool windows are composed of a frame (implemented by the shell) and a pane, 
-    /// usually implemented by the package implementer.
-    /// <para>
-    /// This class derives from the ToolWindowPane class provided from the MPF in order to use its 
-    /// implementation of the IVsWindowPane interface.
-    /// </para>
+    /// The shell implements the frame of the window; this class is the pane inside it and takes its
+    /// IVsWindowPane implementation from ToolWindowPane.
     /// </remarks>
     [Guid("29feb71b-c8f3-493b-b20b-2160ce46ffd9")]
     class ContextAgentPane : ToolWindowPane
     {
-        // This is the user control hosted by the tool window; it is exposed to the base class 
-        // using the Window property. Note that, even if this class implements IDispose, we are
-        // not calling Dispose on this object. This is because ToolWindowPane calls Dispose on 
-        // the object returned by the Window property.
-        private System.Windows.Forms.Control control = null;
+        // Not disposed here: ToolWindowPane calls Dispose on the object returned by the Window
+        // property.
+        private readonly ContextAgentControl control;
 
         /// <summary>
         /// Standard constructor for the tool window.
@@ -33,16 +25,13 @@
         public ContextAgentPane() :
             base(null)
         {
-            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Entering constructor for class {0}.", this.GetType().Name));
+            Trace.WriteLine("Entering constructor for class " + this.GetType().Name + ".");
 
-            // Set the image that will appear on the tab of the window frame
-            // when docked with an other window
-            // The resource ID correspond to the one defined in the resx file
-            // while the Index is the offset in the bitmap strip. Each image in
-            // the strip being 16x16.
+            // The image on the tab of the window frame when docked with another window. The
+            // resource ID corresponds to the one defined in the resx file, a strip of 16x16
+            // images. The index is zero-based, so 1 selects the second image, pixels 16 to 31 of
+            // the strip.
             this.BitmapResourceID = 301;
-            // The index is zero-based, so 1 selects the second 16x16 image, pixels 16 to 31 of the
-            // strip.
             this.BitmapIndex = 1;
             // The control is created here, so Window never returns null once the pane exists.
             control = new ContextAgentControl();
@@ -56,8 +45,6 @@
             }
         }
         
-        #region Package Members
-
         public override void OnToolWindowCreated()
         {
             base.OnToolWindowCreated();
@@ -65,20 +52,6 @@
             // InvalidCastException.
             EcoVsPackage pkg = (EcoVsPackage)this.Package;
             this.Caption = "ContextAgent";
-            RefreshList(this, null);
         }
-
-        public override void OnToolBarAdded()
-        {
-            base.OnToolBarAdded();
-        }
-
-        void RefreshList(object sender, EventArgs arguments)
-        {
-        }
-
-
-        #endregion
-
     }
 }
